When an on-screen stick misbehaves, the log gives nothing to work from. A badly built stick object fails with a bare null reference, a type with no default placement silently stays where it is, and a knob without height yields a meaningless direction. Ignored presses, guide changes and switches between active and inactive leave no trace either.

Setup faults should always be logged, naming the stick and the cause, with recurring ones logged once per stick. Stick events should be traceable per stick from the inspector, off by default. Input, placement and visibility must behave exactly as today.

This control depends on several things being right at once: the object hierarchy, a placement for its type, a usable knob size, and model fields that other code writes. When one of them is wrong, the present lines either crash without context or carry on quietly. I want each of those points to say what it found, and I want the stick to do exactly what it does now in every other respect.

The hierarchy comes first. `stickPointer` is the result of looking up a child called "center" and casting it with `as RectTransform`, and the next statement calls `FindChild` on it. If the child is missing, or is a plain `Transform`, that call throws a null reference that names neither the stick nor the child. The base has the same weakness, because a "round" child that is not a `RectTransform` leaves `stickBase` null just before the lookup.

I keep those failures as failures. Returning early from `Awake` would leave a half-built control that probably breaks later in a more confusing place, and inventing a substitute knob would hide a broken prefab. So I log an error with the precise cause and let the following statement throw as it does today. To tell a missing child from one of the wrong kind, I hold the lookup result in `centerTransform` before casting it.

The missing `Image` is slightly different. `GetComponent<Image>()` returning nothing does not stop `Awake`, so the trouble probably surfaces only when something tries to tint the knob. Checking directly after the assignment puts the message next to its cause. The knob is certainly not null at that point, since `stickPointer.FindChild` has already succeeded, so using its name in the text is safe.

Placement has a silent gap too. The switch in `SetDefaultBaseScreenPos` ends with the Melee case and has no default, while `baseScreenPoint` starts as `Vector2.zero`. A type without a case therefore keeps whatever point it had, which for a fresh stick is the screen corner at (0, 0). I add a default that only warns and prints the point being kept. Choosing a fallback position would change placement, and that is not wanted here.

That default needs care about volume. The placement method runs again on every frame while a guide is animated, so an unconditional warning would flood the log. A `placementReported` flag on the instance limits it to one message per stick. I prefer an instance flag to a static one because two different sticks can both be wrong, and each deserves its own line.

The drag radius is the third setup fault. It is half the knob's height times the canvas scale factor, and the direction is the clamped offset relative to that radius; the example beside it turns an offset of (50, 0) at radius 50 into (1, 0). With a knob height of 0 and a scale factor of 1 the radius is 0, the clamped offset is (0, 0), and zero divided by zero gives NaN for both components. Nothing reports this today.

With the new check, a Moving stick on an object called MoveStick logs "Stick Moving (MoveStick): drag radius is 0 (knob height 0, scale factor 1), direction cannot be computed". I write the condition as `!(stickOffset > 0f)` rather than `stickOffset <= 0f`, so that a NaN radius is caught as well. It too is reported once, since a drag recalculates the position repeatedly. I leave the resulting value alone: substituting zero is a change to input, and it should be decided separately once the warning shows that it happens.

Events are a different matter from faults. A stick being switched off is normal play, so it must not appear in everyone's log. The enabled field is written from several parts of the program: the mouse input code turns off all four sticks, and the grenade stick is turned off and on again by other gameplay code, while the tutorial writes visibility and guides. When a stick ignores the player, the question is nearly always which of those fields is responsible.

For that I add a public `TraceEvents` field, false unless someone ticks it, and a small `Trace` method that checks it. A per-stick switch suits the problem better than a global one, because the interesting case is usually a single stick and four of them talking at once is noise. Tying the output to development builds is the other obvious choice, but it gives no way to be quiet there. Since the field is off by default, existing prefabs keep their present silence.

The active state is logged right after `isActive` is computed and before the inactive branch calls `OnPointerUp(null)`. The order matters, because only there does `isPressed` still tell whether the stick is being held. Take a held Grenade stick on an object called GrenadeStick whose enabled field goes false while visible stays true. Today it simply lets go. With tracing on it also logs "Stick Grenade (GrenadeStick): active True -> False (enabled=False, visible=True, pressed=True)".

If the player then presses that stick, the present handler returns at `if (!isActive) return;` and leaves no sign that the press arrived. The traced version logs "press ignored, stick inactive (enabled=False, visible=True)" after the same prefix. I read both fields again at that moment because `isActive` may not match them: if both come back true on an inactive stick, something has set the state by another route. Those reads happen only while tracing is on. A press on an already held stick gets its own wording, since a second finger is a different cause.

Guide changes are logged only when the value differs from the one held before. The handler also runs on release, so logging each call would repeat "guide Forward -> Forward" for no benefit. I include `active` in the line because a guide that arrives on an inactive stick is a plausible reason for a missing hint. Finally, `Awake` traces the static and floating options, the dpi and the stick size, which are the settings that later lines have to be read against.

A test should pin down three things. A stick whose base has no "center" child logs an error naming that child and still throws. A knob of zero height gives exactly one warning across several drags. A disabled stick with tracing off logs nothing when pressed, and with tracing on logs one line containing enabled=False, with no call reaching the input in either case. Every message goes through `Describe`, so checking the type and object name in one of them covers the prefix for all.

@@ -114,12 +114,49 @@
             var roundTransform = transform.FindChild("round");
             if (roundTransform != null)
                 stickBase = roundTransform as RectTransform;
-            stickPointer = stickBase.FindChild("center") as RectTransform;
+
+            // A wrongly built stick still fails on the lines below. These errors name the object
+            // and the cause before that happens.
+            if (stickBase == null)
+                Debug.LogError(Describe("the base is not a RectTransform"));
+
+            var centerTransform = stickBase.FindChild("center");
+            if (centerTransform == null)
+                Debug.LogError(Describe("no child \"center\" under \"" + stickBase.name + "\""));
+            else if (!(centerTransform is RectTransform))
+                Debug.LogError(Describe("child \"center\" under \"" + stickBase.name + "\" is not a RectTransform"));
+            stickPointer = centerTransform as RectTransform;
 
             var fingerTransform = stickPointer.FindChild("finger");
             if (fingerTransform != null)
                 finger = fingerTransform.gameObject;
             centerImage = stickPointer.GetComponent<Image>();
+            if (centerImage == null)
+                Debug.LogError(Describe("\"" + stickPointer.name + "\" has no Image to tint"));
+
+            Trace("awake (static=" + staticStick + ", floating=" + floatingStick
+                + ", dpi=" + Screen.dpi + ", size=" + StickSize + ")");
+        }
+
+        /// <summary>
+        /// Logs this stick's active state, guide changes and ignored presses. Setup faults are
+        /// logged whether this is set or not.
+        /// </summary>
+        public bool TraceEvents = false;
+
+        // Faults that can recur on every frame or drag are reported once per stick.
+        bool placementReported;
+        bool radiusReported;
+
+        string Describe(string message)
+        {
+            return "Stick " + Type + " (" + gameObject.name + "): " + message;
+        }
+
+        void Trace(string message)
+        {
+            if (TraceEvents)
+                Debug.Log(Describe(message));
         }
 
         Vector2 baseScreenPoint = Vector2.zero;
@@ -148,6 +185,14 @@
                 case StickerType.Melee:
                     baseScreenPoint = new Vector2(Screen.width - placementUnit * 0.50f, placementUnit * 1.8f);
                     break;
+                default:
+                    // This runs on every frame while a guide is animated.
+                    if (!placementReported)
+                    {
+                        placementReported = true;
+                        Debug.LogWarning(Describe("no default placement for this type, base stays at " + baseScreenPoint));
+                    }
+                    break;
             }
         }
 
@@ -186,7 +231,11 @@
         {
             // A missing guide key yields None, which hides the finger. Any other direction shows
             // the stick, and Show still refuses while inactive.
+            var previousGuide = guideDirection;
             guideDirection = Model.Get<GuideDirectionEnum>(GetGuideDataname(Type), GuideDirectionEnum.None);
+            // Every release re-reads the guide, so only a real change is traced.
+            if (guideDirection != previousGuide)
+                Trace("guide " + previousGuide + " -> " + guideDirection + " (active=" + isActive + ")");
             if (finger != null) 
                 finger.SetActive(guideDirection != GuideDirectionEnum.None);
             if (guideDirection != GuideDirectionEnum.None)
@@ -217,7 +266,11 @@
             }
 
             // Becoming inactive releases the stick, so a held direction is cleared.
+            var wasActive = isActive;
             isActive = enabled && visible;
+            // Traced before the release below, so pressed tells whether the stick was being held.
+            Trace("active " + wasActive + " -> " + isActive
+                + " (enabled=" + enabled + ", visible=" + visible + ", pressed=" + isPressed + ")");
             if (!isActive)
             {
                 OnPointerUp(null);
@@ -228,8 +281,22 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            if (isPressed) return;
-            if (!isActive) return;
+            if (isPressed)
+            {
+                Trace("press ignored, stick already pressed");
+                return;
+            }
+            if (!isActive)
+            {
+                // The fields are read again because isActive is public and may disagree with them.
+                if (TraceEvents)
+                {
+                    var enabledField = Model.Get<bool>(GetEnabledDataname(Type), true);
+                    var visibleField = Model.Get<bool>(GetVisibleDataname(Type), true);
+                    Trace("press ignored, stick inactive (enabled=" + enabledField + ", visible=" + visibleField + ")");
+                }
+                return;
+            }
 
             // Melee works as a button. A press reports Vector2.up with state true, a release
             // reports zero with false, and the knob never moves.
@@ -342,6 +409,16 @@
         {
             // The drag radius comes from the knob's height, not the base's.
             var stickOffset = stickPointer.rect.height * 0.5f * CanvasGetScale.Instance.ScaleFactor;
+            // The direction is divided by this radius, so zero turns it into NaN. The negated
+            // comparison also catches a radius that is NaN itself.
+            if (!(stickOffset > 0f) && !radiusReported)
+            {
+                radiusReported = true;
+                Debug.LogWarning(Describe("drag radius is " + stickOffset
+                    + " (knob height " + stickPointer.rect.height
+                    + ", scale factor " + CanvasGetScale.Instance.ScaleFactor
+                    + "), direction cannot be computed"));
+            }
 
             // With the base at (285, 237.6), a touch at (385, 237.6) and a radius of 50, the
             // relative offset (100, 0) clamps to (50, 0) and the direction becomes (1, 0).
